The round timer only restarts when its seconds value lands on exactly zero. If it ever steps past zero, it keeps counting down into negative numbers for good. The display and static_time then show ever more negative values, and the round-end sound never plays again. This can happen with a fractional starting length, or when the countdown falls behind the frame loop. Separately, when band.got_time is neither 0 nor 1 the timer has no length to restart at, so it also runs negative. Every round should end at zero and start again at a sensible length.

Today the countdown runs in two parts. `decrement` subtracts 1 from `seconds` once a second. `Update` publishes the value to `static_time`, writes it to the Timer_3 text, and checks `seconds == 0` to restart the round and play the audio. The whole round cycle hangs on that one exact equality against a public float. Any path that steps from a positive value to a negative one without stopping on 0 breaks the timer for the rest of the scene.

Such paths exist. `seconds` is public and serialized, and the starting value is only overridden when `band.got_time` is 1 (in Awake) or 0 (in Start). For any other flag value the inspector value stands. With a starting length of 30.5 the sequence goes 30.5, 29.5, …, 0.5, -0.5, -1.5 and never equals 0. Also, if `decrement` runs more than once between two `Update` calls, the value can jump from 1 to -1. That can probably happen when a frame stalls and the repeating invoke catches up. In both cases `static_time`, which other scripts such as Prefs read, goes negative and stays negative.

The second weakness is the reset itself. It only has branches for got_time 1 and 0. With any other value, reaching zero would play the audio but leave `seconds` at 0, and then it would keep falling. The round has no length to go back to.

My fix has three parts. First, `decrement` clamps at zero with `Mathf.Max(0f, seconds - 1)`, so the countdown always lands on 0 and never shows or publishes a negative number from its own stepping. Second, the check in `Update` becomes `seconds <= 0`. That way a value pushed below zero from outside still ends the round. Third, the restart length comes from one small helper that returns 30 for flag 1 and 20 for flag 0. For any other value it returns the length the timer started with, which Start records in a new private field after its own got_time branch. This keeps today's behaviour for flags 0 and 1 exactly, including reading `band.got_time` at reset time rather than caching it. It also gives the remaining case a defined answer.

I considered simply rounding `seconds` to an integer, but that changes what the inspector value means and does nothing for the missing-branch case. I also considered clamping alone without `<=`. Then a negative value written directly from another script would not reset until the next decrement clamped it back to 0. I also considered defaulting the unknown-flag case to 30 or 20, but that would silently replace a length someone set in the inspector. Falling back to the starting length respects Awake's and Start's existing rule that other flag values keep whatever `seconds` already held. That comment stays true, and I add a line explaining the recorded value.

Edge cases: the starting length is captured at the end of Start. `InvokeRepeating` waits 1 second before the first `decrement`, so the captured value is the real starting length. If that starting length is itself 0 or negative with an unknown flag, the helper would return it and the round would end every frame. That is a configuration error today as well, and I leave it alone rather than invent a minimum. `static_time` is still assigned before the reset, so the existing comment about it reading 0 for one frame still holds. With the clamp it now reads exactly 0 on that frame, not something negative. The header comment describing the restart rule needs updating to mention the clamp and the fallback length.

Examples. With got_time 2 and a starting length of 30.5, the present code shows 0.5, then -0.5, and keeps falling forever with no audio. The new code shows 0.5, then 0, plays the audio and restarts at 30.5. With got_time 1, `seconds` at 1, and two decrements before an `Update`, the present code leaves -1 on screen and counts on downward. The new code clamps to 0, and `Update` resets to 30 and plays the audio.

A test should pin down several things. `decrement` never produces a value below zero. A value of -1 assigned from outside still triggers a reset on the next `Update`. Flags 1 and 0 still restart at 30 and 20. An unknown flag restarts at the starting length.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating round timer: seconds falls by one each second, is shown on a spawned Timer_3
- * text, and is published through the static static_time for other scripts such as Prefs. When it
- * reaches zero it restarts at 30 if band.got_time is 1 or at 20 if it is 0, and plays the attached
- * audio. Start also spawns and places the XP rank display under the main camera.
+ * text, and is published through the static static_time for other scripts such as Prefs. It never
+ * falls below zero; when it reaches zero it restarts at 30 if band.got_time is 1, at 20 if it is 0,
+ * or at the length it started with for any other value, and plays the attached audio. Start also
+ * spawns and places the XP rank display under the main camera.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public string level_string ;
 	public int index ;
 	public int level_id ;
+	private float round_seconds ;
 	public void  Awake (){
 		if(band.got_time==1){
 			seconds = 30 ; 
@@ -70,19 +72,17 @@
 		if(band.got_time==0){
 			seconds = 20 ; 
 		}
+		// Remembered so that a restart under any other got_time value returns to this length.
+		round_seconds = seconds ;
 	}
 	public void  Update (){
 		// Stored before the reset below, so static_time stays 0 from the frame the timer runs out
 		// until this Update runs again.
 		static_time = seconds ;
 		((TextMesh) Timer3.GetComponent(typeof(TextMesh))).text = ""+(seconds) ;
-		if(seconds == 0){
-			if(band.got_time==1){
-				seconds = 30;
-			}
-			if(band.got_time==0){
-				seconds = 20;
-			}
+		// Compared with <= rather than == so a round still ends if seconds is ever pushed past zero.
+		if(seconds <= 0){
+			seconds = round_length();
 			audio.Play();
 		}
 
@@ -90,6 +90,18 @@
 		if(kill==1) Destroy(gameObject);
 	}
 	public virtual void  decrement (){
-		seconds -= 1;
+		// Never step below zero, so Update always sees the round end at exactly 0.
+		seconds = Mathf.Max(0f, seconds - 1);
+	}
+	// Length of a fresh round: 30 when band.got_time is 1, 20 when it is 0, and otherwise the
+	// length the timer started with.
+	private float round_length (){
+		if(band.got_time==1){
+			return 30;
+		}
+		if(band.got_time==0){
+			return 20;
+		}
+		return round_seconds;
 	}
 }
